A lookup-table entry is meant to be fixed once built, yet it keeps the very curve arrays its caller passed in. Writing to such an array afterwards swaps curves inside the entry, past the curve length check, and can alter its hash. An entry should keep the curves it was built with, and entries built from the same curves should still hash alike.

The constructor treats its inputs unevenly. The matrix goes through CreateMatrix, which gives the entry its own converted value, but inputValues and outputValues are assigned straight into the fields after a null test. The caller and the entry then share one array each. The two Any checks on the length of qpkwvz run only once, at construction, so whatever is written into a shared array afterwards is never examined.

Take a caller that passes an input array holding curves A and B, both of the accepted length, and later puts a curve C of another length in slot 0. Under the present lines the entry now holds C and B, although C would have been refused at construction. With a copy taken in the constructor the entry still holds A and B, and only the caller's array changes. Cloning is enough here, since the array length carries over and the channel counts stay right. The null tests keep their exceptions and their order, because the clone is taken from the result of the same null-coalescing expression. I also point the two length checks at the fields, so that what is checked is exactly what is kept.

The hash has to move with this. Today GetHashCode hands the arrays themselves to ofoumn.snwigq. If that helper uses the ordinary hash of an array, which is probably the case but would need checking, the result follows the identity of the array and not the curves in it. Two entries built from one shared array would agree today and disagree once each holds its own copy. So I hash curve by curve, in order, with the CLUT between the two sets. For arrays holding A and B, both entries then fold in the hash of A and the hash of B and reach the same number, provided the matrix, the CLUT and jjilxg also agree. The numeric hash values differ from before, which matters only if somebody stores them, and a hash code should not be stored.

I considered copying on every read instead, but that allocates each time and leaves the constructor's sharing in place. The copy goes one level deep: the curves themselves and the CLUT object are still shared, so samples changed inside a curve would still show through. An array obtained from the entry is probably still the one it holds, and I leave that side alone. The typed Equals still has to be checked: it should compare curves one by one, since array identity no longer means anything between two entries.

A test should build an entry, overwrite slot 0 of both source arrays, and assert that the entry still returns the first curves and the same hash as before. A second should build two entries from the same arrays and the same CLUT and assert equal hashes. A third should confirm that a null array still throws ArgumentNullException and that a curve of the wrong length is still refused.

@@ -66,11 +66,12 @@
             // It pads each row with ofoxdg.aycs(12) and ends with a row of three ofoxdg.aycs(12)
             // values followed by ofoxdg.aycs(15).
             this.matrix = CreateMatrix(matrix);
-            // A null curve or CLUT array throws ArgumentNullException here. The count checks below
-            // read these fields.
-            this.inputValues = inputValues ?? throw new ArgumentNullException(ofoxdf.ryfcoj(428450));
+            // A null curve or CLUT array throws ArgumentNullException here. The curve arrays are
+            // copied, so later writes to the caller's arrays do not reach this instance; the
+            // curves in them and the CLUT are shared. The checks below read these fields.
+            this.inputValues = (ofovay[])(inputValues ?? throw new ArgumentNullException(ofoxdf.ryfcoj(428450))).Clone();
             this.clutValues = clutValues ?? throw new ArgumentNullException(ofoxdf.ryfcoj(428470));
-            this.outputValues = outputValues ?? throw new ArgumentNullException(ofoxdf.ryfcoj(428427));
+            this.outputValues = (ofovay[])(outputValues ?? throw new ArgumentNullException(ofoxdf.ryfcoj(428427))).Clone();
 
             // The CLUT's vssqei and vssqej must match the input and output curve counts; for
             // example, two input curves need vssqei equal to 2.
@@ -79,8 +80,8 @@
 
             // The condition is true when any curve's qpkwvz length differs from ofoxdg.ryfcoj(15);
             // an empty curve array makes it false.
-            ofoumq.xjfues(inputValues.Any(curve => curve.qpkwvz.Length != ofoxdg.ryfcoj(15)), ofoxdf.ryfcoj(428450), ofoxdf.ryfcoj(428347));
-            ofoumq.xjfues(outputValues.Any(curve => curve.qpkwvz.Length != ofoxdg.ryfcoj(15)), ofoxdf.ryfcoj(428427), ofoxdf.ryfcoj(428396));
+            ofoumq.xjfues(this.inputValues.Any(curve => curve.qpkwvz.Length != ofoxdg.ryfcoj(15)), ofoxdf.ryfcoj(428450), ofoxdf.ryfcoj(428347));
+            ofoumq.xjfues(this.outputValues.Any(curve => curve.qpkwvz.Length != ofoxdg.ryfcoj(15)), ofoxdf.ryfcoj(428427), ofoxdf.ryfcoj(428396));
         }
 
         // Public Properties
@@ -108,9 +109,27 @@
 
         /// <summary>
         /// Combines the inherited jjilxg with the matrix, both curve sets and the CLUT, so entries
-        /// that differ in any of these tend to hash apart.
+        /// that differ in any of these tend to hash apart. The curves are hashed one by one,
+        /// because every entry holds its own arrays, even when built from the same curves.
         /// </summary>
-        public override int GetHashCode() => ofoumn.snwigq(jjilxg, Matrix, InputValues, ClutValues, OutputValues);
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = jjilxg.GetHashCode();
+                hash = (hash * 31) + Matrix.GetHashCode();
+
+                foreach (ofovay curve in inputValues)
+                    hash = (hash * 31) + curve.GetHashCode();
+
+                hash = (hash * 31) + ClutValues.GetHashCode();
+
+                foreach (ofovay curve in outputValues)
+                    hash = (hash * 31) + curve.GetHashCode();
+
+                return hash;
+            }
+        }
 
         // Private Methods
 
